A row object of OrcamentoPecaAdicional changes silently. Assigning a different value to any of its four key properties stores it, but nothing outside the object can find out, so a bound screen keeps showing the old value and LINQ to SQL has to keep a second copy of every loaded row just to detect changes.

Each of the four properties should announce a real change through the platform's standard property notifications, once before the value is stored and once after. Assigning the value already held should stay silent. Mapping, serialized members and stored values must stay as they are.

The four setters all have the same shape: compare the incoming value with the field and, when they differ, store it. That comparison is what one writes to guard a notification, yet here it guards only an assignment that would be harmless to repeat. The comment in the opa_CodigoLoja setter admits this, saying that nothing else happens on change, and the header says that setters raise no change notifications. So the logic detects a change correctly and then drops the information.

This matters for two kinds of observer. The first is anything bound to the object, such as a grid or a form, which relies on INotifyPropertyChanged to refresh. The second is LINQ to SQL itself. The data context exposes this class through GetTable, so its rows are tracked entities. For an entity without INotifyPropertyChanging, the change tracker cannot know when a value is about to move, so it copies the object as soon as it starts tracking it. For a row that consists of nothing but its key, that doubles the objects held for every tracked row, nearly always for no benefit.

The cause is simply that the class implements neither interface, so the fix is to implement both and have each setter raise PropertyChanging before the store and PropertyChanged after it. I could implement only INotifyPropertyChanged, which would satisfy binding, but the tracker listens to the other one and the eager copy would remain. Implementing only the changing half would leave bound screens stale. The two belong together.

The order inside the setter is the part that must not go wrong. Once the class implements INotifyPropertyChanging, the tracker stops copying up front and takes its copy when the event arrives. If the event came after the assignment, the copy would already hold the new value and the change would be invisible to the context. Here that would be especially bad, because every property is a key column: LINQ to SQL refuses to submit a tracked row whose key has been altered, and that refusal depends on comparing the current value with the original. Raising the event first keeps the refusal working.

Take a row with opa_CodigoLoja 1, opa_CodigoOrcamento 500, opa_NumeroItem 3 and opa_CodigoPecaAdicional 42. Under the present lines, assigning 4 to opa_NumeroItem puts 4 in the field and that is all; a subscriber has nothing to subscribe to. Under the new lines, PropertyChanging fires with the name opa_NumeroItem while the property still reads 3, the field becomes 4, and PropertyChanged fires with the same name while the property reads 4.

Now assign 42 to opa_CodigoPecaAdicional on that same row. The comparison fails today and nothing is stored; it fails in the same way afterwards, so neither event fires. I keep the four comparisons exactly as they stand, because they are already the right condition and they stop a binding that writes back the same value from starting a needless round of refreshes. Only the comment above the first one has to change, since its claim that nothing else happens on change becomes false, and the header sentence goes with it.

The raising code goes into two small methods, SendPropertyChanging and SendPropertyChanged, rather than into each setter. Each copies the delegate to a local variable before testing it for null, so a subscriber that detaches between the test and the call cannot cause a null reference. I make them protected and virtual, the usual form for such methods, so a derived class can take part. I pass the property name as a string literal, which fits the plain, older style of the class; the price is that a later rename must change the literal as well.

Serialization needs a moment's thought because the class is a data contract. A data contract carries only the members marked with DataMember, so the two events stay off the wire and the transmitted shape does not change. The serializer assigns the properties through their setters when it rebuilds an object, without running the constructor. That is safe, because both event fields are simply null at that point and the null test covers it. For the same reason I put no set-up work in the constructor, which would be skipped on that path.

Rows loaded from the database raise nothing, since LINQ to SQL writes them straight into the private fields that the mapping names. That is the behaviour I want, as loading is not a change, and I say so in the header so that nobody later expects an event per loaded row.

For callers, the existing members keep their names and types, so code that builds lists of these objects or asks the context for the table compiles and gets the same rows. What they can notice is the two interfaces, the two events, and the fact that an assignment now runs whatever handlers are attached, so an exception thrown in a handler reaches the code that assigned. There is one quieter effect: the tracker attaches itself to the event, so a row kept long after its context probably keeps that tracker reachable too. That is the normal trade for entities that notify, and for short-lived contexts it costs less than copying every row, but it is worth checking whether anything holds such rows for a long time.

The only new import is System.ComponentModel, which supplies the interfaces, the delegates and the argument classes. It has no Table or Column attribute of its own, so it does not make the mapping attributes ambiguous.

A test should attach handlers to both events and, for each of the four properties, assign a different value and check the order, the property name, and that the old value is readable in the first handler and the new one in the second. Assigning the current value should produce no event at all. A serialization round trip should return the same four values, and altering a key on a loaded row and submitting should still be refused, which pins down the ordering that matters most.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the dbo.OrcamentoPecaAdicional table onto an object that LINQ to SQL can load
  * and save and that DataContract serializers can transmit. All four columns together form the
- * composite primary key, so an instance holds only the row's identity. Setters store changed
- * values without raising change notifications.
+ * composite primary key, so an instance holds only the row's identity. Setters announce a changed
+ * value before and after storing it; values loaded from the database go straight into the fields
+ * and raise nothing.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Net.Mail;
@@ -29,7 +31,7 @@
     /// </summary>
     [Table(Name = "dbo.OrcamentoPecaAdicional")]
     [DataContract]
-    public class OrcamentoPecaAdicional
+    public class OrcamentoPecaAdicional : INotifyPropertyChanging, INotifyPropertyChanged
     {
 
         private int _opa_CodigoLoja;
@@ -39,6 +41,17 @@
         private short _opa_NumeroItem;
 
         private int _opa_CodigoPecaAdicional;
+
+        /// <summary>
+        /// Raised while the property still holds its old value. LINQ to SQL listens to it and
+        /// copies the original row only at that moment, instead of copying every tracked row.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised once the property holds its new value, so that bound controls can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public OrcamentoPecaAdicional()
         {
@@ -58,11 +71,14 @@
             }
             set
             {
-                // The inequality check only skips a redundant assignment, since nothing else
-                // happens on change.
+                // The inequality check keeps an assignment of the current value from raising
+                // either notification.
                 if ((this._opa_CodigoLoja != value))
                 {
+                    // Must come before the store: the change tracker copies the original here.
+                    this.SendPropertyChanging("opa_CodigoLoja");
                     this._opa_CodigoLoja = value;
+                    this.SendPropertyChanged("opa_CodigoLoja");
                 }
             }
         }
@@ -79,7 +95,9 @@
             {
                 if ((this._opa_CodigoOrcamento != value))
                 {
+                    this.SendPropertyChanging("opa_CodigoOrcamento");
                     this._opa_CodigoOrcamento = value;
+                    this.SendPropertyChanged("opa_CodigoOrcamento");
                 }
             }
         }
@@ -99,7 +117,9 @@
             {
                 if ((this._opa_NumeroItem != value))
                 {
+                    this.SendPropertyChanging("opa_NumeroItem");
                     this._opa_NumeroItem = value;
+                    this.SendPropertyChanged("opa_NumeroItem");
                 }
             }
         }
@@ -120,8 +140,35 @@
             {
                 if ((this._opa_CodigoPecaAdicional != value))
                 {
+                    this.SendPropertyChanging("opa_CodigoPecaAdicional");
                     this._opa_CodigoPecaAdicional = value;
+                    this.SendPropertyChanged("opa_CodigoPecaAdicional");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging. Call it before the field is written.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            // The local copy stays valid if a subscriber detaches between the test and the call.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Call it after the field is written.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
